Building a map assisted factory generator hands over the builder's own live binding map, so bindings added to the builder afterwards also show up in the generator already built. Each generator should keep exactly the bindings present when it was built, while the builder stays usable for further builds.

The generic builder collects everything in one KeyTypeMap, and BuildInternal passes that same instance, _keyTypeMapping, as the last argument to the new MapAssistedFactoryGenerator. Builder and generator therefore share one mutable object. Nothing stops a caller from keeping the builder after Build and adding more bindings, and those land in the map an earlier generator was given. Two generators built from one builder also share that map, though they may be for different interfaces.

Take a builder with string keys that holds "a" mapped to one type. I build a first generator, add "b" with a second type, and build again. With the present lines both generators refer to the same map, which now has "a" and "b", so the first one has gained an entry it was not built with. With a separate map per build, the first keeps only "a" and the second gets "a" and "b". A plain chain of adding bindings and building once gives the same entries either way.

I take the copy in BuildInternal because that is where the map leaves the builder, and both the typed and the Type-based Build should get the same guarantee. Refusing further bindings after Build would also prevent the leak, but it would break callers who legitimately extend a builder and build again. Starting a fresh empty map after each Build would lose the bindings for the second one. Copying pair by pair from Mappings into a new KeyTypeMap keeps the argument type the generator expects, and it runs after the two interface checks, so a rejected interface still fails first.

The one visible difference is for code that adds bindings after Build and expects the existing generator to pick them up; it now has to build again. The binder creates a builder from an attribute's types, and probably adds everything before building, but that order is worth checking. The opening comment says the map itself is passed, so it has to change too. A test should build, add a second key, build again, and compare the keys each generator offers; an empty builder should still yield an empty map.

@@ -4,8 +4,9 @@
  * closed generic builder by reflection. It forwards every call to that builder through
  * IMapAssistedFactoryBuilder, boxing keys to object on the way. The generic builder stores the
  * bindings in one KeyTypeMap. On Build it checks the requested interface and passes it, the three
- * type arguments and that map to a new MapAssistedFactoryGenerator. The typed AddBindings
- * overloads return the builder so calls can be chained before Build.
+ * type arguments and a copy of that map to a new MapAssistedFactoryGenerator, so bindings added
+ * after Build reach only generators built later. The typed AddBindings overloads return the
+ * builder so calls can be chained before Build.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,28 @@
             Check.IsAssignableTo<IMapAssistedFactory>(mapFactoryInterface);
             Check.IsInterface(mapFactoryInterface);
 
-            // The generator receives this builder's own map instance together with the three type
+            // The generator receives its own copy of the map together with the three type
             // arguments.
             return new MapAssistedFactoryGenerator(
                 mapFactoryInterface,
                 typeof(TAssistedFactory),
                 typeof(TKey),
                 typeof(TObject),
-                _keyTypeMapping);
+                CopyBindings());
+        }
+
+        /// <summary>
+        /// Copies the bindings collected so far, so that bindings added later do not reach a
+        /// generator that is already built.
+        /// </summary>
+        private KeyTypeMap<TKey, TObject> CopyBindings()
+        {
+            var copy = new KeyTypeMap<TKey, TObject>();
+            foreach (KeyValuePair<TKey, Type> pair in _keyTypeMapping.Mappings)
+            {
+                copy.AddBinding(pair.Key, pair.Value);
+            }
+            return copy;
         }
 	}
 }
